DateiExistiert does not return what its fields promise. Erzeugt, which should hold the creation time, holds the last write time instead. LetzterZugriff and DateinameOhnePfad are never filled, so anyone reading them gets a default date or null.

For an existing file, every field of the returned DateiTyp should carry what its name says: creation time, last access time, last write time, size, bare file name and full path.

The copy-if-newer check must keep deciding by last modification. Fixing the timestamps must not make DateikopierenWennNeu skip copies it makes today or start copying files that are already current.

Today DateiExistiert first checks File.Exists. For an existing file it builds a FileInfo and sets four fields. Groesse gets the length, and DateinameMitPfad gets FullName. Both LetztesSchreiben and Erzeugt get f.LastWriteTime. The record also has LetzterZugriff and DateinameOhnePfad, but this method never assigns them. A caller gets DateTime's default value and null for those two. A caller asking for the creation time silently gets the modification time. The doc comment describes this honestly, but it is still a defect: the field names promise something the method does not deliver, and ReadFileTime in the same class shows the three timestamps are meant to be distinct.

The cause is a single wrong property on the Erzeugt line and two missing assignments. The fix is to read CreationTime into Erzeugt, LastAccessTime into LetzterZugriff and Name into DateinameOhnePfad. LetztesSchreiben, Groesse and DateinameMitPfad stay as they are.

That alone would break DateikopierenWennNeu. Its age test compares d2.Erzeugt with d1.Erzeugt. It only behaves as a "newer" check because Erzeugt currently holds the write time. File.Copy gives the target a fresh creation time, while the target's last write time follows the source. If the comparison kept using Erzeugt after the fix, the freshly created copy would almost always look newer than the source. Later edits to the source would then never be copied.

Here is an example. The source is created at 09:00 and written at 10:00, and a copy is made at 10:05. The target then has creation time 10:05 and last write time 10:00. The source is edited again at 10:10. Under the present lines both Erzeugt values are write times: 10:00 against 10:10, so the copy happens. With the corrected DateiExistiert but an unchanged comparison, 10:05 is not less than 09:00, so nothing is copied, which is wrong. I therefore switch the comparison to LetztesSchreiben on both sides. That gives 10:00 against 10:10 again, the same decision the method makes today.

I considered a second option: leave Erzeugt alone and only fill the two missing fields. That would keep DateikopierenWennNeu untouched. But it leaves the misleading field in place, and every future reader of Erzeugt would still have to know the trick. Comparing the field that plainly means "last modified" makes the copy check self-explanatory. I also rejected a third option: calling FileInfo or File.GetLastWriteTime directly inside DateikopierenWennNeu. DateiExistiert already gathers this information, and a second set of file-system calls adds nothing.

Callers of DateiExistiert that only look at Existiert, as the licence code does, see no difference. Code that read Erzeugt expecting the write time would now get the creation time. That is exactly the behaviour change the task asks for, and the copy method is the one known place that relied on the old meaning. The missing-file path is unchanged: only Existiert is set and all other fields keep their defaults.

On platforms without a real creation timestamp, CreationTime is probably derived from some other file time. That only affects what Erzeugt reports, not the copy decision, since the copy check no longer looks at it. LastAccessTime may be coarse where access-time updates are disabled, but it is still more honest than a default date. Equal write times still count as current and skip the copy, because the comparison stays a strict "less than".

Three comments must follow the code. The summary of DateikopierenWennNeu should say it compares LetztesSchreiben and why the creation time is not used. The summary of DateiExistiert should list what each field now receives. The DateiTyp summary should say that DateiExistiert fills every field while ErsteDateiHolen sets only Existiert and the two names.

A test should create a file, then change its write time with File.SetLastWriteTime to differ from its creation time. It should assert that DateiExistiert reports both times separately and that DateinameOhnePfad equals the bare name. For the copy check, a test should copy a file, then update the source, and assert that DateikopierenWennNeu copies again. It should also assert that an untouched source after a copy causes no new copy.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Returns true if the target exists and is not older than the source, or after a successful
     /// copy. Returns false when the source is missing or the copy fails. The age test compares
-    /// Erzeugt, which DateiExistiert fills with the last write time, so an equal timestamp counts
-    /// as current and nothing is copied.
+    /// LetztesSchreiben, the last write time, so an equal timestamp counts as current and nothing
+    /// is copied. The creation time in Erzeugt is not used, because a fresh copy gets a new
+    /// creation time while its last write time follows the source.
     /// </summary>
     public bool DateikopierenWennNeu(string strQuelle, string strZiel)
     {
@@ -49,9 +50,9 @@
         return bolGut;
       }
 
-      // Änderungszeiten vergleichen
-
-      if (d2.Erzeugt < d1.Erzeugt)
+      // Änderungszeiten vergleichen (letzter Schreibzugriff, nicht Erstellung)
+
+      if (d2.LetztesSchreiben < d1.LetztesSchreiben)
       {
         // Ziel ist alt - also kopieren
         bolGut = DateiKopieren(strQuelle, strZiel, true, true);
@@ -316,8 +317,9 @@
 
     /// <summary>
     /// For a missing file only Existiert is set and all other fields keep their defaults. For an
-    /// existing file, Erzeugt receives the last write time like LetztesSchreiben, not the creation
-    /// time, and LetzterZugriff and DateinameOhnePfad stay unset.
+    /// existing file, Erzeugt receives the creation time, LetztesSchreiben the last write time and
+    /// LetzterZugriff the last access time; DateinameOhnePfad and DateinameMitPfad receive the
+    /// bare name and the full path.
     /// </summary>
     public DateiTyp DateiExistiert(string PfadUndName)
     {
@@ -332,7 +334,9 @@
       FileInfo f = new FileInfo(PfadUndName);
       d.Groesse = (int)f.Length;
       d.LetztesSchreiben = f.LastWriteTime;
-      d.Erzeugt = f.LastWriteTime;
+      d.LetzterZugriff = f.LastAccessTime;
+      d.Erzeugt = f.CreationTime;
+      d.DateinameOhnePfad = f.Name;
       d.DateinameMitPfad = f.FullName;
 
 
@@ -543,7 +547,8 @@
 
   /// <summary>
   /// Result record of DateiExistiert and ErsteDateiHolen; a fresh instance reports Existiert false
-  /// and Groesse 0, and each of those methods fills only some fields.
+  /// and Groesse 0. For an existing file DateiExistiert fills every field, while ErsteDateiHolen
+  /// sets only Existiert and the two file names.
   /// </summary>
   public class DateiTyp
   {
